The instruction bar sometimes shows its links wrongly because of when their text was set. If link text is set while the panel or one of its containers is hidden, the left and middle links get no icon, the separators beside the links disappear, and the message is laid out as if there were no link strip. A left or middle link left at, or given, its starting text never gets its icon either. Icons, separators and layout should follow the link text alone, from construction on, whether or not the panel is on screen. Blank text should still hide a link.

The three TextChanged handlers share one habit: they set a button's Visible and then read Visible back to decide what to do next. In Windows Forms that property is not symmetrical. Setting it records whether the item is wanted. Reading it answers whether the item and everything above it is currently shown. While a container is hidden, a link that has just been told to appear still reads as false.

That single reading causes several faults at once. In the middle and left handlers the icon choice sits behind an if on Visible, so with a hidden parent no icon is assigned. In the right and left handlers the separator copies the button's Visible, so the separator receives a real false. That false is stored as its own wanted state. Showing the container later brings the link back but not its separator.

ResizeControls makes the same mistake one level up. It asks toolStripNavigationLinks.Visible before counting the strip's height. Under a hidden parent the answer is false even right after SetToolBarVisibility has set it to true, so toolBarHeight becomes 0. The label is then placed as if the strip were gone, and the two overlap once the container appears, unless something resizes the panel afterwards. A resize that happens while the panel is hidden takes the same wrong branch.

The file already holds the right tool. SetToolBarVisibility reads Available on the three buttons, and its summary says that this is the visibility set on each button and not whether it is on screen. So the strip itself is shown or hidden correctly today. The error is only in the places that did not follow the same rule.

There is a second gap with the same outward effect. The comment in SetDefaults says that the designer assigns link text before wiring the handlers, and that giving a link the text it already has raises no TextChanged. A left link asked to say "Back" therefore never passes through the code that picks its arrow. That is an awkward default to miss, since it is the most natural text for that link.

As a first example I take the left link set to " Skip " under a hidden container. Today the trimmed length is 4, so Visible is set to true, but it reads back false. The separator is set to false and the icon branch is skipped. With the new lines, hasText is true from the text itself, the button and its separator both receive true, and the lowered, trimmed text equals "skip", so the skip icon is assigned. In ResizeControls the strip's height is counted, where today it is 0.

The second example is a fresh panel whose left text is assigned "Back". Today nothing runs and the link has no arrow from this code. After the change the constructor has already applied the starting text, so the left arrow is in place before the caller does anything. The assignment still raises no event, and it no longer needs to. Changing the text from "Back" to "finish" later still gives the left arrow, because only "skip" is special on that side.

I want each link's rule in one method that works from text, called by both the constructor and the handler. A small HasLinkText test supplies the answer, which is kept in a local and used for the button, the separator and the icon. Nothing in that path depends on the state of a parent. The handlers shrink to applying their link and then calling SetToolBarVisibility, as they end today.

I considered reading Available in place of Visible inside the handlers. That would repair the hidden case, but the text is the actual source of the decision, and a local makes it plain that nothing is being read back. For the strip, where three links contribute, Available is the natural question. I move that expression into AnyLinkAvailable so SetToolBarVisibility and ResizeControls cannot disagree.

Another route is to redo everything when the panel becomes visible. I reject it because it repairs a wrong state after the fact, and a separator already set to false would still need its value recomputed from the text. For the starting texts, I could call the link methods at the end of SetDefaults instead. That would miss callers who assign through the link properties, and it would reapply icons over anything a caller had set by hand even when the text had not changed. Running once in the constructor touches nothing a caller has done.

The constructor has one visible consequence beyond "Back". The middle link starts as "..", which is neither "skip" nor "finish", so it now shows the right arrow even if nobody changes it. This is what any other text already gives on that link, so I accept it as the rule being applied evenly. The right link's method leaves its image alone, as its handler does now.

Blank text keeps its meaning. An empty string or "  " gives hasText false, the link is hidden, its separator goes with it where it has one, and the method returns before the icon choice, so the image from before is kept. When all three links are blank, AnyLinkAvailable is false, the strip is hidden and toolBarHeight is 0. That is correct here, since no strip will reappear over the label.

The program creates these panels, subscribes to their events, sets tags and calls SetDefaults with texts from its resources. All of that goes on working unchanged, because no public member changes. Whether a particular container is hidden at that moment still has to be checked, but the panel should not depend on it. The header comment and the remark in SetDefaults describe the old flow, so both have to be brought up to date.

A test should place the panel in a hidden container, set all three texts, and look at Available on the links and separators and at the images before and after showing it. The result should match a panel configured while visible. It should also pin the label's position below the strip in that case, including after a resize while hidden. A fresh panel given "Back" should carry the left arrow, and one given three blank texts should have no available links and a label in the strip's space.

@@ -1,9 +1,12 @@
 /*
  * A docked instruction bar keeps all of its state in the Text and Tag of its three link buttons.
- * Setting link text, through SetDefaults or the link properties, runs that button's TextChanged
- * handler, which sets its visibility and icon and then calls SetToolBarVisibility, which calls
- * ResizeControls to lay out the strip, label and star. A click checks the button's Tag and raises
- * the matching event with that Tag. Resizing the panel also runs ResizeControls.
+ * Each link has an Apply method that works out its visibility, separator and icon from its text.
+ * The constructor runs all three for the starting texts. Setting link text, through SetDefaults or
+ * the link properties, runs that button's TextChanged handler, which applies the one link and then
+ * calls SetToolBarVisibility, which calls ResizeControls to lay out the strip, label and star.
+ * None of this reads Visible back, because Visible is false while a parent is hidden. A click
+ * checks the button's Tag and raises the matching event with that Tag. Resizing the panel also
+ * runs ResizeControls.
  */
 using System;
 using System.Collections.Generic;
@@ -45,6 +48,13 @@
         public InstructionsPanel()
         {
             InitializeComponent();
+            // The starting texts "Back", ".." and "Next" are assigned before the TextChanged
+            // handlers are wired, so they are applied here. Otherwise a caller asking for "Back"
+            // would raise no TextChanged and the link would stay without its arrow.
+            ApplyBackLinkText();
+            ApplyMiddleLinkText();
+            ApplyNextLinkText();
+            SetToolBarVisibility();
             // Fill makes the panel cover its container's client area; Load sets it again, so a
             // Dock change made between construction and Load is overridden.
             this.Dock = System.Windows.Forms.DockStyle.Fill;
@@ -67,9 +77,8 @@
             // the same as before.
             lblMsg.Text = "";
             lblMsg.Text = _textInstruction;
-            // The designer assigns link text before wiring the TextChanged handlers, so visibility
-            // and icons follow the text only once a caller changes it; setting a link to the text
-            // it already has raises no TextChanged and changes nothing.
+            // Every link matches its text from construction on, so setting a link to the text it
+            // already has raises no TextChanged and needs none.
             toolStrip_Back.Text = _textLeftLink;
             toolStrip_MiddleButton.Text = _textMiddleLink;
             toolStrip_Next.Text = _textRightLink;
@@ -131,35 +140,65 @@
         {
             ResizeControls();
         }
-        private void toolStrip_MiddleButton_TextChanged(object sender, System.EventArgs e)
-        {
-            // Whitespace-only text counts as blank, so "  " hides the link.
-            toolStrip_MiddleButton.Visible =  toolStrip_MiddleButton.Text.Trim().Length > 0;
+
+        /// <summary>
+        /// Tells whether a link is meant to be shown. Whitespace-only text counts as blank, so
+        /// "  " hides the link.
+        /// </summary>
+        private static bool HasLinkText(System.Windows.Forms.ToolStripButton link)
+        {
+            return link.Text.Trim().Length > 0;
+        }
+
+        /// <summary>
+        /// Sets the middle link's visibility and icon from its text alone, so the result is the
+        /// same whether or not the panel is on screen.
+        /// </summary>
+        private void ApplyMiddleLinkText()
+        {
+            bool hasText = HasLinkText(toolStrip_MiddleButton);
+            toolStrip_MiddleButton.Visible = hasText;
+
+            // A hidden link keeps whatever image it had before.
+            if (!hasText)
+                return;
 
             // Matching ignores case and surrounding spaces. "skip" or "finish" picks the skip
             // icon, and any other text picks the right arrow.
             string middleLinkText = toolStrip_MiddleButton.Text.Trim().ToLower();
-            // A hidden link keeps whatever image it had before.
-            if (toolStrip_MiddleButton.Visible)
-                if (middleLinkText== "skip" || middleLinkText == "finish")
-                    toolStrip_MiddleButton.Image = toolStripButton_ImageContainer_Skip.Image;
-                else
-                    if (toolStrip_MiddleButton.Visible)
-                        toolStrip_MiddleButton.Image = toolStripButton_ImageContainer_Next.Image;
+            if (middleLinkText == "skip" || middleLinkText == "finish")
+                toolStrip_MiddleButton.Image = toolStripButton_ImageContainer_Skip.Image;
+            else
+                toolStrip_MiddleButton.Image = toolStripButton_ImageContainer_Next.Image;
+        }
+
+        private void toolStrip_MiddleButton_TextChanged(object sender, System.EventArgs e)
+        {
+            ApplyMiddleLinkText();
             // Each TextChanged handler ends this way, so the strip and the layout follow every
             // link change.
             SetToolBarVisibility();
         }
         /// <summary>
-        /// Available reads the visibility set on each button, not whether it is on screen, so a
-        /// strip hidden earlier is shown again once any link gets text.
+        /// Tells whether at least one link is meant to be shown. Available reads the visibility set
+        /// on each button, not whether it is on screen, so the answer also holds while the strip,
+        /// the panel or a container is hidden.
+        /// </summary>
+        private bool AnyLinkAvailable()
+        {
+            return toolStrip_Next.Available |
+               toolStrip_MiddleButton.Available | toolStrip_Back.Available;
+        }
+
+        /// <summary>
+        /// Depends on the links only, so a strip hidden earlier is shown again once any link gets
+        /// text.
         /// </summary>
         void SetToolBarVisibility()
         {
             // The strip is hidden only when all three links are hidden, and the label then moves
             // up into its space.
-            toolStripNavigationLinks.Visible = toolStrip_Next.Available |
-               toolStrip_MiddleButton.Available | toolStrip_Back.Available;
+            toolStripNavigationLinks.Visible = AnyLinkAvailable();
             ResizeControls();
         }
 
@@ -170,8 +209,10 @@
             try
             {
                 int toolBarHeight = 0;
-                // A hidden strip takes up no height, so the label can use the full panel height.
-                if (toolStripNavigationLinks.Visible)
+                // A strip without links takes up no height, so the label can use the full panel
+                // height. The strip's own Visible is also false while a parent is hidden, and
+                // trusting it then would leave the label under the strip once the parent is shown.
+                if (AnyLinkAvailable())
                     toolBarHeight = toolStripNavigationLinks.Height;
                 else
                     toolBarHeight = 0;
@@ -190,29 +231,50 @@
             }
         }
 
-        private void toolStrip_Next_TextChanged(object sender, EventArgs e)
-        {
-            toolStrip_Next.Visible = toolStrip_Next.Text.Trim().Length > 0;
+        /// <summary>
+        /// Sets the visibility of the right link and its separator from the link text alone. The
+        /// image is not touched here.
+        /// </summary>
+        private void ApplyNextLinkText()
+        {
+            bool hasText = HasLinkText(toolStrip_Next);
+            toolStrip_Next.Visible = hasText;
             // The right-aligned separator before Next is shown and hidden together with Next, so
             // no separator is left at the edge alone.
-            toolStripSeparator_BeforeNext.Visible = toolStrip_Next.Visible;
-
+            toolStripSeparator_BeforeNext.Visible = hasText;
+        }
+
+        private void toolStrip_Next_TextChanged(object sender, EventArgs e)
+        {
+            ApplyNextLinkText();
             SetToolBarVisibility();
         }
 
-        private void toolStrip_Back_TextChanged(object sender, System.EventArgs e)
-        {
-            // The Back separator follows Back's visibility for the same reason.
-            toolStrip_Back.Visible = toolStrip_Back.Text.Trim().Length > 0;
-            toolStripSeparator_PostBack.Visible = toolStrip_Back.Visible;
+        /// <summary>
+        /// Sets the left link's visibility, separator and icon from its text alone.
+        /// </summary>
+        private void ApplyBackLinkText()
+        {
+            // The Back separator follows Back, so no separator is left at the edge alone.
+            bool hasText = HasLinkText(toolStrip_Back);
+            toolStrip_Back.Visible = hasText;
+            toolStripSeparator_PostBack.Visible = hasText;
+
+            // A hidden link keeps its image, as the middle link does.
+            if (!hasText)
+                return;
 
             // Only "skip", ignoring case and surrounding spaces, picks the skip icon here;
             // "finish" and any other text give the left arrow, unlike the middle link.
-            if (toolStrip_Back.Visible)
-                if (toolStrip_Back.Text.Trim().ToLower() == "skip")
-                    toolStrip_Back.Image = toolStripButton_ImageContainer_Skip.Image;
-                else
-                    toolStrip_Back.Image = toolStripButton_ImageContainer_Back.Image;
+            if (toolStrip_Back.Text.Trim().ToLower() == "skip")
+                toolStrip_Back.Image = toolStripButton_ImageContainer_Skip.Image;
+            else
+                toolStrip_Back.Image = toolStripButton_ImageContainer_Back.Image;
+        }
+
+        private void toolStrip_Back_TextChanged(object sender, System.EventArgs e)
+        {
+            ApplyBackLinkText();
             SetToolBarVisibility();
         }
 
